Asking a document for the shapes of a concept builds an element for every page, even pages that hold no such shape, and those elements belong to a page concept made on the spot rather than the one the domain adapter holds. Large drawings pay for elements nobody receives, and a shape's parent carries a different page concept from the adapter's own. Build a page element only when the page has a matching shape, and base it on the adapter's page concept. Returned shapes, their order, one shared parent per page, page requests and the invalid-container exception must stay the same.

CoreGetElements answers two kinds of request itself and hands the rest to the base helper. For the page concept it projects each page of the document into an element. For a descendant of ShapeConcept it runs a longer query: for each page it fills an anonymous object with a page element and the shapes the reader finds on the page sheet, then flattens the shapes and parents each one to that page element. The trouble sits in this second query.

The anonymous object is filled before anyone knows whether the page has shapes of the requested concept. PageElement is assigned by calling CreateInstance for every page the enumeration reaches, and only afterwards does the second from clause look at Shapes. When Shapes is empty, the page element is dropped without ever being returned or used as a parent. For a concept that appears on one page of a long drawing, nearly all the page elements are waste.

The second problem is the local pageConcept. Each shape request constructs a new PageConcept from the adapter, although the adapter exposes a PageConcept of its own. A shape's parent is therefore an element of a concept instance that exists only for that one request. Whether anything compares concepts by reference still has to be checked, but if something does, the parent of a shape would not match the adapter's page concept. Using the adapter's instance removes the question.

Take a document of three pages where only the second holds matching shapes, two of them. Today a full walk creates three page elements and two shape elements, and the first and third page elements go nowhere. With the new loop the first page yields no shapes and creates nothing, the second creates one page element on its first shape and reuses it for the second, and the third creates nothing. The caller still receives the same two shapes in the same order, with one page element behind them instead of three.

I could keep the query and add a where clause with Any on Shapes. That is shorter, but it starts the shape enumeration once for the test and again for the flattening, and if the reader finds shapes lazily the lookup probably runs twice for every page with a match. Turning Shapes into a list first avoids that, but reads a whole page even when the caller stops at its first shape. A nested loop that creates the parent on the first shape needs neither, and says plainly when the parent comes into being.

A loop with yield cannot live in CoreGetElements itself, because C# does not allow an iterator to have an out parameter. That suits the design anyway: the document check stays in the ordinary method, so a wrong container still raises ArgumentException at the call and not at some later enumeration. I give the page request the same shape, an iterator beside the other one, so both branches read as one line and the method is left with choosing between them.

One timing detail deserves care. In the present queries the source expression, document.Pages followed by Cast, is evaluated when the query is built, while the elements are made during enumeration. If the iterators took the document and opened its pages themselves, a failure to reach the pages collection would move from the request to the first step of the walk. So I fetch the page sequence in a small helper called from CoreGetElements and pass it in, which keeps that access where it is.

The choice of concept for each shape must survive unchanged. When the requested concept is abstract, the shape resolves its own through GetConcept with the adapter; otherwise the requested one is used directly. For an abstract request on a page with two shapes of different concrete concepts, both the query and the loop produce two elements, each from its own concept, sharing one page parent. I keep the same conditional expression in the loop.

There is a small shift in order within a page: the reader is now asked for shapes before the page element exists, where today the element comes first. Neither call takes the other's result, so I expect no effect. If CreateInstance registers elements with the reader as a side effect, empty pages would no longer be registered during a shape request; that is worth a look, though relying on such an accident seems unlikely.

Walking the result twice still builds fresh elements each time, as it does now. I leave that alone, since holding on to them would raise the matter of drawings that change between walks. The adapter creates this root concept once, passing itself to the constructor, and that needs no adjustment because the constructor and the overridden signature stay as they are. The descriptive comment at the top should mention that pages without requested shapes get no element, and a short remark above CoreGetElements can say what is checked at once and what is deferred.

A test should use a document with an empty page before and after a populated one, count the page elements created, and check that the shapes come back in page order. It should also assert that two shapes on one page share the same parent instance, that this parent belongs to the adapter's page concept, that an abstract request gives each shape its own concept, and that a container with a null handle raises ArgumentException before any enumeration starts.

@@ -2,7 +2,8 @@
  * Treats a Visio document as the global root of the domain, named by the domain code, whose only
  * child concept is the page concept. When elements are requested it reads the document handle of
  * the container and returns either its pages or the shapes on those pages, each shape parented to
- * an element for its page; other concepts go to the base helper.
+ * an element for its page. A page that holds none of the requested shapes gets no element. Other
+ * concepts go to the base helper.
  */
 #pragma warning disable 1591
 
@@ -60,6 +61,8 @@
 			return base.GetConceptByMoniker(moniker);
 		}
 
+		// The container is checked at once. The page and shape elements are built only while the
+		// caller enumerates the result.
 		protected override bool CoreGetElements(ModelReader reader, IModelElement container, IDomainConcept concept, out IEnumerable<IModelElement> elements)
 		{
 			// A container whose handle is not a Visio document, including a null handle, raises
@@ -73,31 +76,59 @@
 
 			if (concept is PageConcept)
 			{
-				elements = from page in document.Pages.Cast<Visio.Page>()
-						   select concept.CreateInstance(container, reader, page);
+				elements = CreatePageElements(reader, container, concept, GetPages(document));
 
 				return true;
 			}
 
 			if (ShapeConcept.Instance.IsAncestorOf(concept))
 			{
-				// Shapes are parented to page elements built here, not to the document container.
-				// For an abstract concept, each shape resolves its own concrete concept.
-				var pageConcept = new PageConcept(DomainAdapter);
-				elements = from page in document.Pages.Cast<Visio.Page>()
-						   let p = new
-						   {
-							   PageElement = pageConcept.CreateInstance(container, reader, page),
-							   Shapes = reader.GetShapesOfConcept(page.PageSheet, concept)
-						   }
-						   from shape in p.Shapes
-						   let actualConcept = concept.IsAbstract ? shape.GetConcept(DomainAdapter) : concept
-						   select actualConcept.CreateInstance(p.PageElement, reader, shape);
+				elements = CreateShapeElements(reader, container, concept, GetPages(document));
 
 				return true;
 			}
 
 			return base.CoreGetElements(reader, container, concept, out elements);
 		}
+
+		// Called outside the iterators below, so that the pages collection is opened when the
+		// elements are requested and not when they are first enumerated.
+		private static IEnumerable<Visio.Page> GetPages(Visio.Document document)
+		{
+			return document.Pages.Cast<Visio.Page>();
+		}
+
+		private static IEnumerable<IModelElement> CreatePageElements(ModelReader reader, IModelElement container, IDomainConcept concept, IEnumerable<Visio.Page> pages)
+		{
+			foreach (var page in pages)
+			{
+				yield return concept.CreateInstance(container, reader, page);
+			}
+		}
+
+		private IEnumerable<IModelElement> CreateShapeElements(ModelReader reader, IModelElement container, IDomainConcept concept, IEnumerable<Visio.Page> pages)
+		{
+			IDomainConcept pageConcept = DomainAdapter.PageConcept;
+
+			foreach (var page in pages)
+			{
+				// Shapes are parented to an element for their page, not to the document container.
+				// It is built on the first matching shape and shared by the others on the page.
+				IModelElement pageElement = null;
+
+				foreach (var shape in reader.GetShapesOfConcept(page.PageSheet, concept))
+				{
+					if (pageElement == null)
+					{
+						pageElement = pageConcept.CreateInstance(container, reader, page);
+					}
+
+					// For an abstract concept, each shape resolves its own concrete concept.
+					var actualConcept = concept.IsAbstract ? shape.GetConcept(DomainAdapter) : concept;
+
+					yield return actualConcept.CreateInstance(pageElement, reader, shape);
+				}
+			}
+		}
 	}
 }
